The *IDN? reply parser only accepts a reply that has already been split into fields. The separator constant is public on the response class, yet every caller holding the raw line from the instrument has to split it themselves before parsing. That duplicates the splitting everywhere and invites small differences between callers. I would like the response class to also accept the complete reply text as the instrument sends it, including any trailing line terminator, and apply the same field count and trimming rules. Parsing an already split array must keep working exactly as today.

Today `IdnQR` has a single entry point, `Parse(string[] response)`, which forwards to the private constructor. The constructor rejects a null array with `ArgumentNullException` and rejects any array whose length differs from the number of `Fields` members with `ArgumentException`. It then reads the four entries by enum index, trims each one and turns nulls into `String.Empty`. The class also declares `public const char FieldSeparator = ','`, but nothing in the class uses it. Turning the raw reply into an array is left to whoever calls `Parse`.

That is the gap. An *IDN? reply arrives as one comma-separated line, usually ending in a line terminator. Each caller has to know to split on the separator, and to decide what to do about the terminator, before it can call `Parse`. Splitting belongs with the class that knows the field layout and already owns the separator constant.

I plan a second static entry point that takes the reply text, splits it at `FieldSeparator`, and hands the pieces to the same private constructor. I name it `ParseReply` rather than adding a `Parse(string)` overload. With two `Parse` overloads that differ only in `string` against `string[]`, any existing `Parse(null)` call would stop compiling as ambiguous. A distinct name avoids that, and existing callers keep calling `Parse` with arrays and get the same results. Callers of the new method do have to use it by that name.

The new method checks for a null string itself and throws `ArgumentNullException`, matching what the constructor does for a null array. Without that check, `Split` would throw a `NullReferenceException`. After the split, everything goes through the constructor, so the count check, the trimming and the empty-string handling stay in one place. I considered stripping the line terminator before splitting, but the constructor already trims every field, and `Trim` removes `\r` and `\n`. A terminator ends up at the end of the revision piece and disappears there, so a separate stripping step would only repeat what the constructor does.

Two examples. Take the text " Maker , M100 ,SN01,1.0\r\n". Today there is no way to pass it to the class at all, and a caller has to split it by hand. With the new method it splits into four pieces, and the properties come out as "Maker", "M100", "SN01" and "1.0". Now take "Maker,M100,SN01". It splits into three pieces, which fails the length check against the four `Fields` members, so it throws `ArgumentException`, just as a three-element array does today through `Parse`.

Some edge cases follow from `Split`. An empty string splits into one empty piece and throws `ArgumentException`. A trailing comma such as "a,b,c,d," produces five pieces and also throws. A vendor or model name that contains a comma would be split wrongly. The reply format does not allow commas inside fields, so I accept that limitation and do not try quoting rules. Nulls cannot occur inside a split result, so the null-to-empty handling only still matters for the array path.

Besides the method itself, a few comments change. The header comment currently says `IdnQR` takes a reply that is already split, which is no longer the whole story, so I extend it. I put a short comment on `FieldSeparator` saying what it separates and that the raw-text parser uses it. The constructor comment about the three-element array gets one more sentence saying that split text reaches the same check. Nothing about `IdnQ`, its `Channel` or `Clone` changes, and the XML root and serialized form are untouched.

A test should pin down that a full reply with surrounding spaces and a "\r\n" terminator yields the four trimmed values. It should check that a reply with only two commas throws `ArgumentException` and that a null string throws `ArgumentNullException`. It should also confirm that `Parse` with the existing four-element array still returns the same values as before.

@@ -2,7 +2,9 @@
  * Represents the *IDN? query and the parsing of its reply. IdnQ adds only cloning and a Channel
  * that always returns null. IdnQR takes a reply that is already split into fields and requires
  * exactly four of them, in vendor, model, serial and revision order. It stores each field trimmed
- * and turns null fields into empty strings.
+ * and turns null fields into empty strings. IdnQR.ParseReply also takes the whole reply as one line
+ * of text and splits it at commas first, so the pieces go through the same count check and the
+ * same trimming.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,7 @@
     {
         // ===== Constants =====
 
+        // Separator between the fields of the raw *IDN? reply; ParseReply splits the text at it.
         public const char FieldSeparator = ',';
 
 
@@ -78,6 +81,25 @@
         }
 
 
+        /// <summary>
+        /// 分割前の *IDN? 応答電文 (1 行の文字列) を解析します。
+        /// </summary>
+        /// <param name="reply">装置から受信した応答電文。末尾の改行を含んでいても構いません。</param>
+        /// <returns>解析結果。</returns>
+        public static IdnQR ParseReply(string reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // The text is split at FieldSeparator and the pieces go to the same constructor as
+            // Parse, so the field count check and the per-field Trim apply unchanged. A trailing
+            // "\r\n" ends up in the revision piece and is removed by that Trim.
+            return new IdnQR(reply.Split(FieldSeparator));
+        }
+
+
         // ===== Fields =====
 
         private readonly string vender;
@@ -96,6 +118,8 @@
             }
             // The required count comes from the Fields enum, so adding an enum member raises the
             // number of fields needed. A three-element array throws ArgumentException here.
+            // ParseReply reaches this check with the pieces of the split text, so a reply with
+            // only two separators fails the same way.
             if (response.Length != Enum.GetValues(typeof(Fields)).Length)
             {
                 throw new ArgumentException();
